When a project supplies a custom save-data prefab that lacks an IData component, the save system never starts, even though a usable default definition exists. The default is only considered when the custom prefab is missing altogether. An unusable custom prefab should also lead to the default, with an error in the console that tells this case apart from a missing prefab, so that saving and loading still work.

The choice between the custom and the default prefab rests on one question: is m_data null after loading ZALRITRO/SaveDataCustom? The branch that sets things up asks a stricter one, because it also wants GetComponent<IData>() to return something. A custom prefab that exists but carries no IData passes the first test and fails the second. The default is then never loaded, and the setup branch is skipped. The comment above that condition says Save, Load and DeleteData all need m_save_controller, which is created only there, so one forgotten component on an optional override disables the whole save feature.

Callers do depend on this. DataDDBB checks DataManager.Instance.IsInitialized(), and FirstLoadIntroLoadingScreen calls Save() on the instance. With the setup branch skipped, the first probably never sees true and the second probably fails on the missing component. Neither can do much about it, so the remedy belongs where the prefab is chosen.

The cure is to make both decisions use the same test. I put it in a small private method, HasDataComponent, which is true only for a non-null prefab with an IData component, and use it for the fallback and for the setup condition. Simply adding the component check to the first condition would also work, but the two could drift apart again, which is exactly the present fault. Another option is to keep the fallback as it is and add a second attempt after the setup condition fails, but that duplicates the default load and the setup steps. Testing the prefab itself, before anything is cloned, also means an unusable custom object is never instantiated.

Take a custom prefab without IData beside a valid SaveDataDefinition. Today m_data == null is false, m_data stays the custom prefab, the setup condition is false and nothing starts. With the shared test, the fallback is entered, m_data becomes the default prefab, and the setup condition is true. If the custom prefab is absent, m_data is null, and both the old and new conditions enter the fallback, with the same two messages as now. If the custom prefab has IData, the fallback is skipped in both versions. If the default is missing or lacks IData too, the setup condition still comes out false, and m_data still holds whatever the default load returned.

"No SaveData Custom Found" would be wrong for a prefab that was found, so that case gets its own error naming the missing IData component. The message about loading the default then follows in both cases. It matters that this stays an error and not a silent switch, because whoever made the custom prefab expects it to be used. A test should pin down four combinations: custom valid, custom absent, custom without IData, and neither usable, checking which prefab m_data comes from and whether setup runs. The third is the one that fails today.

@@ -43,16 +43,26 @@
                 Debug.Log("Loading SaveData Custom from Resources/ZALRITRO/SaveDataCustom");
                 m_data = Resources.Load("ZALRITRO/SaveDataCustom") as GameObject;
 
-                if (m_data == null)
+                // A custom prefab without IData cannot hold the save data, so it falls back to the
+                // default just like a missing one.
+                if (!HasDataComponent(m_data))
                 {
-                    Debug.LogError("No SaveData Custom Found");
+                    if (m_data == null)
+                    {
+                        Debug.LogError("No SaveData Custom Found");
+                    }
+                    else
+                    {
+                        Debug.LogError("SaveData Custom has no IData component");
+                    }
+
                     Debug.LogError("Loading Default SaveData from Resources/SaveDataDefinition inside the ZALRITRO");
                     m_data = Resources.Load("SaveDataDefinition") as GameObject;
                 }
 
                 // Save, Load and DeleteData all need m_save_controller, which is created only on
                 // this branch through Initialize.
-                if (m_data != null && m_data.GetComponent<IData>() != null)
+                if (HasDataComponent(m_data))
                 {
                     // Replaces the prefab reference with the live clone, so later
                     // GetComponent<IData> calls reach the persistent instance.
@@ -67,6 +77,15 @@
 
                 saveDataLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// True when the prefab exists and carries the IData component that the save and load calls
+        /// work through. Decides both the fallback to the default and whether to initialize.
+        /// </summary>
+        private static bool HasDataComponent(GameObject prefab)
+        {
+            return prefab != null && prefab.GetComponent<IData>() != null;
         }
 
         private DataManager ()
